A consumer that keeps something derived from a CacheContainer can only learn that the cache changed at some time. It cannot learn which entries changed, and a removal leaves no trace of its key, so every small change means processing the whole content again. Consumers should be able to ask the cache what was written and which keys were removed since they last asked. When the cache cannot answer that precisely, for example after a Clear or Fill, they should get the whole content, clearly marked as such. Existing members must keep their results, and caches nobody asks should not pay for bookkeeping.

The cache describes its own history with two times. Fill and Clear set _lastFill, while AddOrReplace, InsertOrUpdate and both Remove methods advance _lastChangeOn. That is enough for the question the header describes, whether callers should reload. It is not enough for a consumer that has built something from the content and wants to bring it up to date, because neither time says which key was involved.

Removal is the worst case. Remove(key) stamps _lastChangeOn and drops the entry, and after that nothing in the cache remembers the key. A consumer can only find the removal by comparing its own keys with everything that is left. So the missing piece is a record per key, kept at the moment of each write, and it has to cover removals as well as writes.

The obvious choice would be to store a time per key, since the methods already receive dateOfData. I decide against it, because those times describe the data and not the order of the writes. Take a cache whose _lastChangeOn is 10:05 and call InsertOrUpdate with key 7 and dateOfData 10:00. Under the present lines the entry is written, but the comparison dateOfData > _lastChangeOn is false, so _lastChangeOn stays at 10:05. A consumer that last looked at 10:05 sees no sign of key 7, and a time stored per key would mislead it in the same way.

I therefore count versions. Each recorded write or removal takes the next number, and a consumer hands back the number from its last answer. In the example above, key 7 gets a higher number than any given out before, so the next question returns it whatever dateOfData says. _lastChangeOn and _lastFill keep exactly their present meaning, because the reload decision rests on them.

One map from key to version is enough for both kinds of change. When a question arrives, a key recorded after the given version is looked up in _dataContainer: if it is there, it is a changed entry with its current value, and otherwise it is a removed key. A separate list of removed keys would have to be kept in step whenever a key comes back, and the single map avoids that. It also makes the ordinary answer cost as much as the recorded keys rather than the whole cache.

Here is a run with values. A cache holds keys 1, 2 and 3, and a consumer asks with version 0. The record starts, the version becomes 1, and the answer is complete with all three entries. Then AddOrReplace writes key 2 and Remove drops key 3, which moves the version to 3. Asking with 1 now gives key 2 with its new value, key 3 as removed, and version 3, not marked complete. Asking with 3 gives two empty collections. Today the same two calls leave only a later _lastChangeOn.

Clear and Fill replace the content as a whole. I do not want to record every old key as removed and every new one as written, since that would be as large as the cache and tell the consumer nothing better. Instead the record is emptied and the version from which it is free of gaps moves up. Anyone holding an earlier version gets the full content with IsComplete set, and that flag matters: the consumer then has to drop whatever it holds that is not in the answer. In Fill I do this straight after the dictionary is cleared, so that a source which throws halfway through still leaves older versions invalid.

The record must not grow without limit. Removed keys stay in it, so a cache that is never filled again but sees many different keys come and go would collect them forever. I cap it at 10000 keys. When a new key would go past that, the record is emptied as for a Fill, the key is recorded in the fresh one, and consumers with older versions get one complete answer. The cap can cost work, but it can never produce a wrong answer.

Most caches will probably never be asked. The map therefore stays null until the first question, and until then a write only performs null checks and, in Fill and InsertOrUpdate, compares or copies the _lastFill value. A first question with version 0 gets a complete answer in any case, so nothing is lost by starting late. A version higher than the current one of this cache, perhaps kept from an earlier instance, also gets a complete answer. A lower number from another instance cannot be recognised, so the comment on the version says that it belongs to the same cache.

Subclasses need care, because _dataContainer is protected. EntityCacheContainer derives from this class and has its own Fill taking a sequence of entities. It probably either passes a dictionary on to this Fill or writes to _dataContainer itself and then sets _lastFill, and which of the two still has to be checked. To be safe in both cases I remember the _lastFill value the record knows about. If it differs when a change is recorded or a question arrives, somebody else has filled the cache and the record is emptied.

That comparison affects InsertOrUpdate. With dateOfDataIsLastFill set, the method moves _lastFill although it only upserts, and this must not look like a foreign fill. So I look for one before the loop, which also covers an empty dictionary, and bring the remembered value up to date once _lastFill is set. Fill does the same after setting its own date. A subclass that writes single entries directly and leaves _lastFill alone would still go unnoticed, which is why the two recording methods are protected and can be called from there.

In both Remove methods I record only keys that were really present. Remove(key) still stamps _lastChangeOn and returns false for an absent key, and the overload for several keys still passes over missing ones and stamps once after the loop. A key that is added and removed between two questions does appear as removed although the consumer never had it, so consumers must accept unknown keys there.

Everything happens under the lock on _dataContainer that the writers already take, so an answer never shows a Fill or an InsertOrUpdate that is still running. The answer holds copies of the collections, though the values are the same objects. EntityCache keeps lists of fields as values, for instance, and adding to such a list in place is not a write to the cache, so it is not reported. EntityCache also holds its caches through ICacheContainer, so reaching the new question from there would need that interface extended separately. I leave that out, because other implementations of it may exist.

Tests should pin down the run with keys 1, 2 and 3, a write with an older dateOfData, and removal of an absent key, which must report nothing. They should also check that Clear, Fill, and a Fill that throws partway through all lead to a complete answer. InsertOrUpdate with dateOfDataIsLastFill must stay incremental. A subclass that refills the dictionary itself and moves _lastFill must give a complete answer, and so must going past the limit of 10000 keys.

@@ -4,6 +4,9 @@
  * AddOrReplace, InsertOrUpdate and Remove advance _lastChangeOn.
  * CacheContainerBase.ShouldReloadCache uses these times to decide whether callers should reload.
  * Clear resets _lastFill to MinValue, so the next reload check reports a first initialisation.
+ * GetChangesSince reports what was written or removed since an earlier call, counted in versions
+ * rather than times. The record behind it starts with the first such call, so a cache that is
+ * never asked keeps none.
  */
 using System;
 using System.Collections;
@@ -19,9 +22,63 @@
 
 namespace valreza.Learning.Data.Cache.Cache
 {
+    /// <summary>
+    /// The answer of CacheContainer.GetChangesSince. The collections are copies, the values are
+    /// the cached objects themselves.
+    /// </summary>
+    public class CacheChanges<TKey, TValue>
+    {
+        internal CacheChanges(long version, bool isComplete, IDictionary<TKey, TValue> changedEntries, ICollection<TKey> removedKeys)
+        {
+            Version = version;
+            IsComplete = isComplete;
+            ChangedEntries = changedEntries;
+            RemovedKeys = removedKeys;
+        }
+
+        /// <summary>
+        /// To be passed to the next GetChangesSince call on the same cache.
+        /// </summary>
+        public long Version { get; }
+
+        /// <summary>
+        /// True when ChangedEntries is the whole content of the cache. Anything the caller holds
+        /// beyond that is outdated, and RemovedKeys is empty.
+        /// </summary>
+        public bool IsComplete { get; }
+
+        public IDictionary<TKey, TValue> ChangedEntries { get; }
+
+        /// <summary>
+        /// Can contain keys the caller never saw, when they were added and removed in between.
+        /// </summary>
+        public ICollection<TKey> RemovedKeys { get; }
+    }
+
     public class CacheContainer<TKey, TValue> : CacheContainerBase<TValue>, ICacheContainer<TKey, TValue>
     {
         protected readonly IDictionary<TKey, TValue> _dataContainer;
+
+        /// <summary>
+        /// Upper limit for the keys in _changedIn. Removed keys stay recorded, so a cache that is
+        /// never filled again could otherwise collect them without end.
+        /// </summary>
+        private const int MaxTrackedKeys = 10000;
+
+        /// <summary>
+        /// The version in which each key was last written or removed. Null until GetChangesSince
+        /// is called for the first time, and only used under the lock.
+        /// </summary>
+        private Dictionary<TKey, long> _changedIn;
+
+        // Goes up with every recorded change and never comes down.
+        private long _changeVersion;
+
+        // _changedIn has no gaps from this version on.
+        private long _completeVersion;
+
+        // The value of _lastFill that _changedIn knows about.
+        private DateTime _trackedFill;
 
         /// <summary>
         /// The configured cool-down goes to the base, where 0 becomes 500 ms. InitCapacity sizes
@@ -71,6 +128,7 @@
                 lock (_dataContainer)
                 {
                     _dataContainer[key] = value;
+                    TrackChange(key);
                 }
             }
         }
@@ -98,6 +156,7 @@
             lock (_dataContainer)
             {
                 _dataContainer[key] = value;
+                TrackChange(key);
 
                 // _lastChangeOn only moves forward, so an older timestamp never rolls back the
                 // recorded last change.
@@ -114,6 +173,7 @@
                 // With _lastFill at MinValue, ShouldReloadCache takes its init branch and asks for
                 // a full reload.
                 _lastFill = DateTime.MinValue;
+                ForgetChanges();
                 _lastShouldReloadCacheState = false;
             }
         }
@@ -125,7 +185,11 @@
             {
                 // The change time is set even when the key was absent and false is returned.
                 _lastChangeOn = DateTime.Now;
-                return _dataContainer.Remove(key);
+                var removed = _dataContainer.Remove(key);
+                if (removed)
+                    TrackChange(key);
+
+                return removed;
             }
         }
 
@@ -137,7 +201,8 @@
                 {
                     // Keys that are not present are passed over without error, and the change time
                     // is stamped once after the loop.
-                    _dataContainer.Remove(key);
+                    if (_dataContainer.Remove(key))
+                        TrackChange(key);
                 }
 
                 _lastChangeOn = DateTime.Now;
@@ -252,6 +317,8 @@
                 // given entries. The source is a dictionary, so its keys are already unique for
                 // Add.
                 _dataContainer.Clear();
+                // Done before the loop, so it also holds when the source throws halfway through.
+                ForgetChanges();
                 foreach (var entry in dictionary)
                 {
                     _dataContainer.Add(entry.Key, entry.Value);
@@ -260,6 +327,7 @@
                 // Only _lastFill is set here. The LastChangeOn getter lifts _lastChangeOn to
                 // _lastFill when it is older.
                 _lastFill = dateOfData;
+                _trackedFill = _lastFill;
                 _lastShouldReloadCacheState = false;
             }
         }
@@ -273,10 +341,14 @@
         {
             lock (_dataContainer)
             {
+                // Checked up front, because _lastFill may be moved below.
+                ForgetChangesAfterOtherFill();
+
                 // Entries are upserted and nothing is removed, unlike Fill.
                 foreach (var entry in dictionary)
                 {
                     _dataContainer[entry.Key] = entry.Value;
+                    TrackChange(entry.Key);
                 }
 
                 if (dateOfData > _lastChangeOn)
@@ -287,6 +359,8 @@
                 if (dateOfDataIsLastFill)
                 {
                     _lastFill = _lastChangeOn;
+                    // The entries are recorded one by one, so this is no reason to start over.
+                    _trackedFill = _lastFill;
                 }
             }
         }
@@ -311,6 +385,98 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries written and the keys removed after the given version. Pass 0 on the
+        /// first call and the Version of the last answer afterwards. When the record does not
+        /// reach back that far, the answer holds the whole content and IsComplete is true.
+        /// A value that is altered in place, without being written again, is not noticed.
+        /// </summary>
+        public CacheChanges<TKey, TValue> GetChangesSince(long version)
+        {
+            lock (_dataContainer)
+            {
+                if (_changedIn == null)
+                {
+                    _changedIn = new Dictionary<TKey, long>();
+                    ForgetChanges();
+                }
+
+                ForgetChangesAfterOtherFill();
+
+                // A version above _changeVersion was never given out by this cache.
+                if (version < _completeVersion || version > _changeVersion)
+                {
+                    return new CacheChanges<TKey, TValue>(_changeVersion, true,
+                        new Dictionary<TKey, TValue>(_dataContainer), new List<TKey>());
+                }
+
+                var changedEntries = new Dictionary<TKey, TValue>();
+                var removedKeys = new List<TKey>();
+                foreach (var change in _changedIn)
+                {
+                    if (change.Value <= version)
+                        continue;
+
+                    if (_dataContainer.TryGetValue(change.Key, out var value))
+                    {
+                        changedEntries.Add(change.Key, value);
+                    }
+                    else
+                    {
+                        removedKeys.Add(change.Key);
+                    }
+                }
+
+                return new CacheChanges<TKey, TValue>(_changeVersion, false, changedEntries, removedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Records that a key was written or removed. Call it under the lock, after the change.
+        /// Subclasses that write to _dataContainer directly have to call it themselves.
+        /// </summary>
+        protected void TrackChange(TKey key)
+        {
+            if (_changedIn == null)
+                return;
+
+            ForgetChangesAfterOtherFill();
+
+            if (_changedIn.Count >= MaxTrackedKeys && !_changedIn.ContainsKey(key))
+            {
+                ForgetChanges();
+            }
+
+            _changeVersion++;
+            _changedIn[key] = _changeVersion;
+        }
+
+        /// <summary>
+        /// Empties the record, so every version given out so far leads to a complete answer.
+        /// Call it under the lock.
+        /// </summary>
+        protected void ForgetChanges()
+        {
+            if (_changedIn == null)
+                return;
+
+            _changedIn.Clear();
+            _changeVersion++;
+            _completeVersion = _changeVersion;
+            _trackedFill = _lastFill;
+        }
+
+        /// <summary>
+        /// A _lastFill that is not the recorded one means a subclass filled _dataContainer itself.
+        /// </summary>
+        private void ForgetChangesAfterOtherFill()
+        {
+            if (_lastFill != _trackedFill)
+            {
+                ForgetChanges();
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             lock (_dataContainer)
